When `IsEnterShow` is false, the drop list of `ctlTextBoxItemSelected` is meant to follow the typing, but the first letter that matches a row sends the focus into the list and the next letters never reach the box. The user should be able to keep typing while the list narrows, and use Up, Down, Page Up, Page Down, Enter and Escape on it from the box, even on forms with default or cancel buttons. Text that exactly equals a row's display text should highlight that row. Leaving the box should close the list, in both modes. Opening with Enter otherwise stays as it is.

The promise is in the comment on `IsEnterShow`: Enter shows the list, and when the property is false the list follows the typing. `OnTextChanged` does its part, calling `m_mthShowList` on a text change when `IsEnterShow` is false and the box is focused. The trouble is at the end of `m_mthShowList`: whenever there is at least one row, it selects row 0 and calls `m_lsvItems.Focus()`, whoever asked for the list. For Enter that is right, since the user has finished typing. For typing it ends the typing after one character.

Take a table with `DisplayMember` "Name" and the rows (1, "Bobby") and (2, "Bob"), with `IsEnterShow` false. The user types B, o, b. Under the present lines the B lists both rows, row 0 is selected and the focus moves to the list. The o and the second b then go to the ListView, so the text stays "B" and `SelectedValue` is null, or "" with `blEmptyDefaultString`. An Enter at that point goes to the list and takes "Bobby", value "1".

Only a filter that matches nothing keeps the focus in the box today, and the comment there even says that this is so typing goes on. So the intention is already written down, but it covers just the case where the list is of no use. The focus call has to depend on the mode, and once the box keeps the focus it also has to do the work the list's own key handler does now.

I keep the Enter path exactly as it stands: row 0 selected, focus into the list. The `m_txtDept` box sets `IsEnterShow` to true, and its users should see the same sequence of keys as before. The other branch highlights a row and leaves the focus alone. The highlight shows in an unfocused list because `HideSelection` is already false where the list is built.

One alternative is to let the list take the focus and send typed characters back to the box. I don't want that. It would mean replaying characters, Backspace, paste and caret movement by hand, and the focus would bounce on every key. Keeping the focus in the box and passing a handful of navigation keys to the list is smaller and leaves text editing to the TextBox.

The keys are handled in one helper, called first in `OnKeyDown`. It declines when `IsEnterShow` is set, when no list is open or when a modifier is held, so Shift+Down still goes on to the rest of `OnKeyDown`. Up and Down move one row, Page Up and Page Down about a page, and both stop at the ends. Enter takes the highlighted row through `m_mthChoose`, so choosing has a single path. Home and End stay with the caret, because someone editing a filter needs them there.

The order against `base.OnKeyDown` matters. A KeyDown handler that jumps to the next field on Enter would make the box lose focus and the list close before a row is taken. So the helper runs first, and a key it uses does not raise KeyDown on the box. That is close to what happens today once rows are showing, because those keys then go to the list and not to the box. I also set `SuppressKeyPress`, which stops the arrow from moving the caret and Enter or Escape from beeping.

There is a second trap before `OnKeyDown`. On a form with an accept or cancel button, Enter and Escape are normally treated as dialog keys, and a single-line box never sees them. Without more work, Enter on a highlighted row would press the default button. Overriding `IsInputKey` claims Enter only while the typing list is open with a highlighted row, and Escape only while it is open. At all other times the base answer stands, so the buttons work as usual.

With the focus staying in the box, the list can no longer count on losing focus itself as the cue to close. `OnLeave` on the box now hides it, unless the focus has just gone to the list, which happens on a mouse click and on the Enter path. By the time Leave is raised for such a move, the list already holds the focus, so checking `m_lsvItems.Focused` is enough. This also helps with `IsEnterShow` set: a filter like "zz" with no match shows an empty list while the focus stays in the box, and leaving the box then probably leaves that empty list on the form. I want it closed there too.

Tab needs one more thing. The list sits among the form's controls and is a tab stop by default, so from a box late in the tab order Tab could land on the list that is being hidden. Setting `TabStop` to false when the list is built avoids this and does not prevent `Focus()` or a click from reaching it.

Which row to highlight deserves some thought. Always using row 0 would make the control contradict itself: with "Bob" typed, `OnTextChanged` has already set `SelectedValue` to "2", yet Enter would take "Bobby". In typing mode I therefore look up the row whose display text equals the typed text and highlight it if it is listed, falling back to row 0. Continuing the example, the text becomes "Bob", the filter "bob" matches both rows, the second is highlighted, and Enter gives "2". With just "B" typed there is no exact row, so the highlight is on "Bobby", the same row that is selected today.

The list is now rebuilt while the user watches it, once per letter, where before the typing usually stopped after the first rebuild. Clearing and refilling a visible ListView flickers, so I put `BeginUpdate` and `EndUpdate` around the columns and items. No path returns between the two calls, and they do nothing harmful on the first showing, when the ListView has no handle yet.

Some things I leave alone on purpose. A click on a row still moves the focus into the list, where the existing Enter and double-click handlers apply. After Escape the list comes back with the next text change; I add no separate key to reopen it. Tab leaves the box without taking the highlighted row, since taking one silently would replace text the user typed. Clearing the text by hand still lists every row, as an empty filter does now.

Tests need a real form with a message loop, since focus is the whole matter. I would pin that three typed letters all arrive in the box while the list is open, that Down then Enter yields the second row's value, that "Bob" beats "Bobby", and that Enter does not press an accept button while a row is highlighted but does once the list is closed. I would also check that leaving the box hides both a filled and an empty list, and that with `IsEnterShow` true the focus still lands on row 0 of the list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a row of DataSource by text. Keys or typing call m_mthShowList, which builds
  * the matching rows into a ListView that is created once and hosted on the owning form, just under
- * the box. Enter or a double-click in that list calls m_mthChoose, which writes the text and
- * SelectedValue. While m_mthChoose writes, m_blnChoosing keeps OnTextChanged from deriving the
+ * the box. With IsEnterShow the focus then moves into the list. Without it the box keeps the focus,
+ * so typing goes on, and m_blnSteerList works the list with the keys the box receives. Enter or a
+ * double-click on a row calls m_mthChoose, which writes the text and SelectedValue.
+ * While m_mthChoose writes, m_blnChoosing keeps OnTextChanged from deriving the
  * value again. Any other text change sets SelectedValue from the row whose DisplayMember equals
  * the text exactly.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// A text box with a drop list: Enter (or typing, when IsEnterShow is false) lists the rows of
     /// DataSource whose columns contain the typed text; Enter or a double-click on a row takes it.
+    /// A list that follows the typing leaves the focus in the box: Up, Down, Page Up and Page Down
+    /// move its highlight from there, Enter takes the highlighted row, Escape closes the list.
     /// The text shown is the chosen row's DisplayMember (SelectedText), SelectedValue is its first
     /// column's value.
     /// </summary>
@@ -70,7 +74,8 @@
         public string DisplayMember { get; set; }
 
         /// <summary>
-        /// Enter shows the list; when false the list follows the typing.
+        /// Enter shows the list and moves the focus into it; when false the list follows the typing
+        /// and the focus stays in the box.
         /// </summary>
         public bool IsEnterShow { get; set; }
 
@@ -123,6 +128,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The list's keys come first and raise no KeyDown: a handler that goes to the next
+            // field on Enter would otherwise close the list before the row is taken.
+            if (m_blnSteerList(e))
+            {
+                // Also marks the key as handled, so the caret stays put and nothing beeps.
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.OnKeyDown(e);
             // With IsNullReturn set, Enter in a blank or all-space box shows no list.
             if (e.KeyCode == Keys.Enter && IsEnterShow && !(IsNullReturn && this.Text.Trim().Length == 0))
@@ -152,7 +165,8 @@
                 // Example: DisplayMember "Name" with rows (1, "Ann") and (2, "Bob"). The text
                 // "Bob" gives "2"; "Bo" gives null, or "" when blEmptyDefaultString is set.
                 m_strSelectedValue = objRow != null ? Convert.ToString(objRow[m_strValueColumn()]) : (blEmptyDefaultString ? "" : null);
-                // Only while focused, so text set by code does not pop up the list.
+                // Only while focused, so text set by code does not pop up the list. The focus
+                // stays here, so the next letter narrows the list further.
                 if (!IsEnterShow && this.Focused)
                 {
                     m_mthShowList();
@@ -160,6 +174,31 @@
             }
             // Called last, so TextChanged handlers already see the new SelectedValue.
             base.OnTextChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form's AcceptButton or CancelButton would take the key before
+            // OnKeyDown sees it. With no list open the buttons work as usual.
+            if (!IsEnterShow && m_blnListOpen())
+            {
+                if (keyData == Keys.Escape || (keyData == Keys.Enter && m_lsvItems.SelectedIndices.Count > 0))
+                {
+                    return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // A list that never had the focus cannot close by losing it, so the box closes it.
+            // When the focus has just gone into the list, the list stays.
+            if (m_lsvItems != null && !m_lsvItems.Focused)
+            {
+                m_mthHideList();
+            }
+            base.OnLeave(e);
         }
 
         private string m_strValueColumn()
@@ -187,7 +226,105 @@
         }
 
         /// <summary>
+        /// True while the drop list is shown, with or without rows.
+        /// </summary>
+        private bool m_blnListOpen()
+        {
+            return m_lsvItems != null && m_lsvItems.Visible;
+        }
+
+        /// <summary>
+        /// Works a list that follows the typing with a key pressed in the box. Returns true when
+        /// the key was used for the list, false when it belongs to the box.
+        /// </summary>
+        private bool m_blnSteerList(KeyEventArgs p_objKey)
+        {
+            // With a modifier, as in Shift+Down, the key keeps its meaning for the text.
+            if (IsEnterShow || !m_blnListOpen() || p_objKey.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            if (p_objKey.KeyCode == Keys.Escape)
+            {
+                m_mthHideList();
+                return true;
+            }
+            if (m_lsvItems.Items.Count == 0)
+            {
+                return false;
+            }
+            int intRow = m_lsvItems.SelectedIndices.Count > 0 ? m_lsvItems.SelectedIndices[0] : -1;
+            // Home and End are left out, because they move the caret in the typed text.
+            switch (p_objKey.KeyCode)
+            {
+                case Keys.Up:
+                    m_mthHighlight(intRow - 1);
+                    return true;
+                case Keys.Down:
+                    m_mthHighlight(intRow + 1);
+                    return true;
+                case Keys.PageUp:
+                    m_mthHighlight(intRow - m_intPageRows());
+                    return true;
+                case Keys.PageDown:
+                    m_mthHighlight(intRow + m_intPageRows());
+                    return true;
+                case Keys.Enter:
+                    if (intRow < 0)
+                    {
+                        return false;
+                    }
+                    m_mthChoose(m_lsvItems.Items[intRow]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a row without moving the focus; a number past either end means the row at
+        /// that end. The list must have rows.
+        /// </summary>
+        private void m_mthHighlight(int p_intRow)
+        {
+            int intRow = Math.Max(0, Math.Min(p_intRow, m_lsvItems.Items.Count - 1));
+            m_lsvItems.Items[intRow].Selected = true;
+            // After a click into the list, its own arrow keys go on from this row.
+            m_lsvItems.Items[intRow].Focused = true;
+            m_lsvItems.EnsureVisible(intRow);
+        }
+
+        private int m_intPageRows()
+        {
+            // One row less than the height holds, since the header takes about that much.
+            int intRowHeight = Math.Max(1, m_lsvItems.Items[0].Bounds.Height);
+            return Math.Max(1, m_lsvItems.ClientSize.Height / intRowHeight - 1);
+        }
+
+        /// <summary>
+        /// The list row whose display text is exactly the typed text, otherwise the first row.
+        /// </summary>
+        private int m_intTypedRow()
+        {
+            // Example: with "Bobby" listed above "Bob", the text "Bob" gives the second row, the
+            // one SelectedValue already stands for.
+            DataRow objRow = m_objFindRow(this.Text);
+            if (objRow != null)
+            {
+                for (int i = 0; i < m_lsvItems.Items.Count; i++)
+                {
+                    if (m_lsvItems.Items[i].Tag == objRow)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Lists the rows that contain the typed text in one of the list's columns.
+        /// The focus moves into the list only with IsEnterShow.
         /// </summary>
         private void m_mthShowList()
         {
@@ -204,6 +341,8 @@
                 m_lsvItems.FullRowSelect = true;
                 m_lsvItems.HideSelection = false;
                 m_lsvItems.MultiSelect = false;
+                // Tab in the box goes to the next field, not into the list it closes.
+                m_lsvItems.TabStop = false;
                 m_lsvItems.Font = this.Font;
                 // These handlers are attached only here, when the list is first built.
                 m_lsvItems.KeyDown += (s, e) =>
@@ -221,6 +360,8 @@
             List<string> lstColumns = new List<string>();
             // Headers and items are rebuilt on every showing, so changes to Columns or DataSource
             // show up.
+            // The list may be on screen while the user types, so it is redrawn once, at EndUpdate.
+            m_lsvItems.BeginUpdate();
             m_lsvItems.Columns.Clear();
             m_lsvItems.Items.Clear();
             foreach (TextBoxFilterColumn objColumn in m_lstColumns)
@@ -264,6 +405,7 @@
                     m_lsvItems.Items.Add(objItem);
                 }
             }
+            m_lsvItems.EndUpdate();
             // Converting the box's bottom-left corner to screen coordinates and then to form
             // client coordinates places the list under the box, even inside nested containers. The
             // list is at least 200 wide and 160 high.
@@ -276,11 +418,19 @@
             m_lsvItems.Visible = true;
             // Keeps the list above the form's other controls.
             m_lsvItems.BringToFront();
-            // With no rows, focus stays in the box so typing goes on.
+            // With no rows, or when the list follows the typing, focus stays in the box so typing
+            // goes on.
             if (m_lsvItems.Items.Count > 0)
             {
-                m_lsvItems.Items[0].Selected = true;
-                m_lsvItems.Focus();
+                if (IsEnterShow)
+                {
+                    m_lsvItems.Items[0].Selected = true;
+                    m_lsvItems.Focus();
+                }
+                else
+                {
+                    m_mthHighlight(m_intTypedRow());
+                }
             }
         }
 
